Each claim search can filter on only one thing: a patient control number, a patient name, an insured name, or a service start date range. There is no way to ask for something like "claims for patient Smith with service in June" or "insured King, service since the 2nd". The date search also insists on both ends of the range. We want one claim search that combines any of these filters, ignores the ones left blank, and allows a date range with only a start or only an end. The existing single-filter searches must return exactly what they return today.

Today there are four claim searches: SearchClaimByPatientNumber, SearchClaimByPatientName, SearchClaimByInsuredName and SearchClaimByServiceStartDate. Each one starts from SelectClaimPmt(), builds its own WHERE text and hands it to search. Each builds that text in its own way. The patient-number search appends " WHERE C.PatientControlNo = '...'" straight onto the SELECT. The two name searches grow a string that starts as null and add " And " only after a last-name condition. The date search always writes a BETWEEN on C.ServiceStartDate. None of them can be combined with another, because every one owns the whole WHERE clause.

So a user who wants to narrow a patient-name search to a service period has to run two searches and compare them by eye. Running both into the same table does not help either, because search drops the table before each fill. The date search has a second gap: both DateTime arguments are required. "Everything from the 2nd onward" can only be expressed by inventing an end date far in the future.

The cause is structural. The filter logic lives inside each internal method as string concatenation, so there is no single place that knows how to join conditions. I want one method that takes every claim filter as optional: patient number, patient first and last name, insured first and last name, and a nullable from and to date. It collects whatever conditions apply and joins them with " And " under a single " WHERE ". With no filters it omits WHERE and returns every claim payment, which is how the single searches already behave when given empty input.

I also want the four existing methods to become thin calls into this combined search with the other filters passed as null. That keeps one copy of the quoting and joining rules. It also means the old entry points and the new one cannot drift apart. The other option would be to leave the four bodies alone and add a fifth that duplicates their fragments. That would leave three slightly different ways of stitching " And " together, including the null-plus-string trick in the name searches, and the next fix would have to be made in every one.

For collecting conditions, a List<string> joined with string.Join(" And ", ...) is simpler than the current pattern of checking wq.Length or sLast.Length to decide whether a separator is needed. System.Collections.Generic is already imported, so no new using is required. The equality test on C.PatientControlNo stays inline. The prefix match used four times moves into a small static helper. It skips a null or empty value, doubles single quotes, and writes "column like 'value%'". That is exactly the literal the name searches produce now, so "O'Neil" still stays inside its quotes.

The date range gets a second helper. When both bounds are given it writes the same inclusive "between 'from' and 'to'" the date search writes now. When only dtFrom is given it writes ">=". When only dtTo is given it writes "<=". With neither, it adds nothing. I keep ToShortDateString and the hand-written single quotes exactly as SearchClaimByServiceStartDate uses them. Changing how dates are rendered is a separate question and would alter what the current date search sends. If from is later than to, BETWEEN matches nothing, as it does today. I leave that alone rather than silently swapping the bounds.

The order of conditions follows the old methods: patient number, then patient last and first, then insured last and first, then the date. For SQL the order does not change the result. Keeping it means the text for a single-filter call reads the same as before, apart from whitespace.

Here is an example from an existing caller. SearchClaimByPatientName("AN", "O'NEIL" + four characters) today yields " P.Last like 'O''NEILxxxx%' And  P.First like 'AN%'" after " WHERE ", where xxxx stands for those characters. Under the new code the same call becomes "P.Last like 'O''NEILxxxx%' And P.First like 'AN%'". The only difference is the doubled spaces, so the rows returned are the same. SearchClaimByInsuredName("ANN", "") today gives " I.First like 'ANN%'", and the new code gives "I.First like 'ANN%'", because the empty last name is skipped by the helper.

A new combined example: patient last name "KING", dtFrom 2 June 2032, no end date, everything else null. This gives " WHERE P.Last like 'KING%' And C.ServiceStartDate >= '6/2/2032'" under a US culture. No single method can express that today.

There is one edge that changes for callers. The current name searches call sLast.Length and sFirst.Length directly, so passing null throws a NullReferenceException. Going through the combined search, a null name is treated like an empty one and simply adds no condition. Nothing that works today breaks, because code that passes empty strings gets the same result. The only difference is that calls which used to throw now run. SearchClaimByPatientNumber already used string.IsNullOrEmpty, so its behaviour with null or empty input does not change: all claim payments come back. SearchClaimByServiceStartDate takes non-nullable DateTime values, which convert implicitly to DateTime?. Both bounds are therefore always present, and its comment about neither date being optional stays true.

The internal signatures of the four existing methods stay as they are, and so does the table-name argument. The results still land in the caller's DataSet through search, which still removes any same-named table first. The new search is internal like its siblings. The file header says that claim searches share one joined SELECT. I extend that sentence so it says the single-filter searches now go through a combined search. I also rewrite the comments inside the old method bodies that described the null-string and separator tricks, since that code is going away. The explanations of prefix matching and quote doubling move next to the helper and the combined search.

A test should check that each existing call returns the same rows as before, especially the names with an apostrophe and the insured search with an empty last name. It should also check that a combined call with a patient last-name prefix and a service date range returns only claims matching both. A start-only range should include a claim on the start date and everything after it. An end-only range should include the end date and everything before it. Another case: a patient number together with a name that does not belong to that claim should return no rows. A call with every filter null or empty should return the same count as an unfiltered patient-number search. Finally, a null first name passed to the patient-name search should no longer throw.

The SELECT itself and the other searches in the file are untouched: the EdiIsa, Edi835, service-line and adjustment queries. Only the claim-payment filtering is reorganised.

@@ -4,7 +4,10 @@
  * Each search method builds a SQL string, adding WHERE conditions only for the filters given, and
  * passes it to search, which drops any table of the same name before filling it again, so a
  * repeated search replaces rows rather than adding to them. Claim searches share one joined SELECT
- * that adds patient and insured names and IDs. Service-line results then get derived code and
+ * that adds patient and insured names and IDs; one combined claim search accepts any mix of
+ * patient number, patient or insured name prefixes and a service start date range (either end may
+ * be open), and the single-filter claim searches call it with the other filters left out.
+ * Service-line results then get derived code and
  * modifier columns for display.
  */
 using System;
@@ -67,57 +70,68 @@
         // Search claim table
         internal void SearchClaimByPatientNumber(string PatientNo, string tbl)
         {
-            string s = SelectClaimPmt();
-            // Single quotes are doubled so a value like O'Neil stays inside the literal; an empty
-            // patient number returns all claim payments.
-            if (!string.IsNullOrEmpty(PatientNo )) s += " WHERE C.PatientControlNo = '"+ PatientNo.Replace("'", "''") + "'";
-            search(s, tbl);
+            // An empty patient number adds no condition, so all claim payments are returned.
+            SearchClaims(PatientNo, null, null, null, null, null, null, tbl);
         }
         internal void SearchClaimByPatientName(string sFirst, string sLast, string tbl)
         {
-            string wq = null;
-            // wq starts null, and += on a null string treats it as empty, so the first condition
-            // becomes the whole clause; names match as prefixes, so "Sm" finds "Smith".
-            if (sLast.Length > 0) wq += " P.Last like '" + sLast.Replace("'", "''") + "%'";
-            if (sFirst.Length > 0)
-            {
-                // The separator is added only after a last-name condition, e.g. last "Sm" and
-                // first "J" give " P.Last like 'Sm%' And  P.First like 'J%'".
-                if (sLast.Length > 0) wq += " And ";
-                wq += " P.First like '" + sFirst.Replace("'", "''") + "%'";
-            }
-            string s = SelectClaimPmt();
-            if (!string.IsNullOrEmpty(wq)) s += " WHERE " + wq;
-            search(s, tbl);
+            // Names match as prefixes, so "Sm" finds "Smith"; a null or empty name adds no
+            // condition, and both empty returns all claim payments.
+            SearchClaims(null, sFirst, sLast, null, null, null, null, tbl);
 
         }
         internal void SearchClaimByInsuredName(string sFirst, string sLast, string tbl)
         {
-            string wq = null;
-            if (sLast.Length > 0) wq += " I.Last like '" + sLast.Replace("'", "''") + "%'";
-            if (sFirst.Length > 0)
-            {
-                if (sLast.Length > 0) wq += " And ";
-                wq += " I.First like '" + sFirst.Replace("'", "''") + "%'";
-            }
-            string s = SelectClaimPmt();
-            if (!string.IsNullOrEmpty(wq) ) s += " WHERE " + wq;
-            search(s, tbl);
+            SearchClaims(null, null, null, sFirst, sLast, null, null, tbl);
         }
         internal void SearchClaimByServiceStartDate(DateTime dtFrom, DateTime dtTo, string tbl)
         {
-            string s = SelectClaimPmt();
             // Neither date is optional here: both are always applied as an inclusive range on
             // ServiceStartDate.
-            s += " WHERE C.ServiceStartDate between '" + dtFrom.ToShortDateString() + "' and '"+dtTo.ToShortDateString()+"'";
-            search(s, tbl);
+            SearchClaims(null, null, null, null, null, dtFrom, dtTo, tbl);
 
+        }
+        /// <summary>
+        /// Combines any of the claim filters; each null or empty one is left out, and the rest are
+        /// joined with And. With no filters every claim payment is returned.
+        /// </summary>
+        internal void SearchClaims(string PatientNo, string patFirst, string patLast, string insFirst, string insLast,
+            DateTime? dtFrom, DateTime? dtTo, string tbl)
+        {
+            List<string> wq = new List<string>();
+            // Single quotes are doubled so a value like O'Neil stays inside the literal.
+            if (!string.IsNullOrEmpty(PatientNo)) wq.Add("C.PatientControlNo = '" + PatientNo.Replace("'", "''") + "'");
+            addPrefix(wq, "P.Last", patLast);
+            addPrefix(wq, "P.First", patFirst);
+            addPrefix(wq, "I.Last", insLast);
+            addPrefix(wq, "I.First", insFirst);
+            addDateRange(wq, "C.ServiceStartDate", dtFrom, dtTo);
+            string s = SelectClaimPmt();
+            if (wq.Count > 0) s += " WHERE " + string.Join(" And ", wq.ToArray());
+            search(s, tbl);
         }
         private string SelectClaimPmt()
         {
             return "Select C.*, (P.first+' '+P.last) as PatientName, (P.IdCodeQualifier+':'+P.IdCode) as PatientID,"
                 + "(I.first+' '+I.last) as InsuredName, (I.IdCodeQualifier+':'+I.IdCode) as InsuredID"
                 + " FROM ClaimPmts C Inner Join EntityNames P on C.PatientNameId=P.ID Inner Join EntityNames I on C.InsuredNameId=I.ID ";
+        }
+        // Adds a prefix match when a value is given, e.g. "Sm" on P.Last gives "P.Last like 'Sm%'".
+        private static void addPrefix(List<string> wq, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            wq.Add(column + " like '" + value.Replace("'", "''") + "%'");
+        }
+        // Both bounds give an inclusive BETWEEN; a single bound gives an open-ended range, and no
+        // bound adds nothing.
+        private static void addDateRange(List<string> wq, string column, DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (dtFrom.HasValue && dtTo.HasValue)
+                wq.Add(column + " between '" + dtFrom.Value.ToShortDateString() + "' and '" + dtTo.Value.ToShortDateString() + "'");
+            else if (dtFrom.HasValue)
+                wq.Add(column + " >= '" + dtFrom.Value.ToShortDateString() + "'");
+            else if (dtTo.HasValue)
+                wq.Add(column + " <= '" + dtTo.Value.ToShortDateString() + "'");
         }
         // get lines of serviceLine payment
         internal void GetServiceLines(int ClaimPmtID, string tbl)
